The chat grid lets a user check individual messages, but the transcript ignores those marks. Every refresh puts all rows back, even right after "uncheck all" has emptied it. The menu can also offer the wrong items, because opening it does not look at the current marks.

The transcript should contain only the checked messages, in grid order, and be cleared when none is checked. A finished load with nothing checked should still show the whole conversation. The check-all and uncheck-all items should match the rows each time the menu opens. A row without a check value counts as unchecked.

The grid has a check column and two menu commands that set or clear every mark, so the marks are clearly meant to choose what goes into the transcript. `CheckAll` passes every node to `OnShowChatRTF`, and `UncheckAll` passes nulls to empty the view. The two extremes therefore behave as a selection. Everything between them does not.

The cause sits in `UpdateRTF`. It loops over `GridItems` and adds each `gridItem.Node` to the collection without looking at `CheckDataValue`. Its own comment says as much: every row, checked or not. Since `LoadFinished` ends by calling the same method, a finished load and a later refresh are treated alike.

Take three rows A, B and C, where A and C are checked and B is not. Under the present lines `UpdateRTF` hands over A, B and C with `this.node` as owner. Under the new lines it hands over A and C, with the same owner and in the same order, because the rows are still walked from first to last.

The second example is more awkward. The user picks the uncheck-all item on those rows, and the transcript is cleared with two nulls. If `UpdateRTF` then runs, the present code sends all three nodes again, although no row is checked. The new code finds no checked row and sends the nulls once more, so the view stays empty.

The menu has a related weakness. `UpdateContextMenuIndicator` reads the rows correctly, but `ShowContextMenu` simply shows the strip without calling it. Suppose check-all has just run, so that item is disabled, and the user then clears one mark. Unless something refreshes the state in between, the menu opens with check-all still disabled, which is exactly the command the user may want. Refreshing just before `Show` makes the enabled state depend on the rows as they are at that moment.

I could put an `if` into the loop in `UpdateRTF` and stop there. That would break loading, though: if rows arrive unchecked, which is quite possible, opening a chat would give an empty transcript where today it gives the full conversation. Loading and refreshing need different answers to the case of no marks. On a finished load nobody has chosen anything yet, so showing everything is sensible. On a refresh, no marks means an empty selection.

So `LoadFinished` stops delegating to `UpdateRTF` and makes that decision itself. With no row checked it shows all the nodes. With some rows checked it shows only those, which differs from today and is intended. A load that yields no rows at all still passes an empty collection with this node as owner, as the present loop does.

To support both answers I want one reading of the rows that yields the checked nodes, all the nodes and the counts. A small private class, `CheckMarkSummary`, holds them, and `ReadCheckMarks` fills it in a single pass. I keep explicit integer counts instead of asking the node collections for their size, since I do not want the menu state to rest on how `INodeCollection` treats its entries. "All checked" is then equality of the two counts, and "none checked" is a checked count of zero.

Those definitions preserve the empty-grid case of the menu. With zero rows both counts are zero, both conditions hold, and both items are disabled, as the present flags leave them. Rows true then false give one checked of two, so both items are enabled, again as now. The early break from the present scan goes away, but one full pass over the rows when a menu opens is small work next to building a transcript.

The present scan casts each check value straight to `bool` inside a try block, so a cell without a boolean ends in `OnProcessException` while the transcript still gets built. Once the transcript depends on the marks, the same cast would stop a load from showing anything. I therefore compare with `true.Equals(...)`, so such a row counts as unchecked. The price is that a wrongly typed value no longer raises a report, which I accept because an unset mark naturally reads as no mark.

`CheckAll` and `UncheckAll` can now share their work. Both set one value on every row and redraw, so `SetAllCheckMarks` takes the boolean and calls `Grid.Invalidate`. Both then let `ShowCheckedRows` decide between the checked nodes and the clearing nulls. After check-all on A, B and C the result is all three nodes, and after uncheck-all it is nulls, so neither command changes what the user sees. The surrounding grid test and the error handling stay in place, and the helper relies on that test.

The clearing call with two nulls appears in `ViewClosed` as well as in `UncheckAll`. I route both through `ClearTranscript`, and every non-empty transcript through `ShowTranscript`, so the owner argument and the clearing convention each live in one place. I also address the two menu items by their fields instead of by index. The constructor comment warning that their order matters then stops being true and has to change, as does the opening summary of the class.

`UpdateRTF` keeps its name, its signature and its public access. It is the natural thing to call after a single check box changes, and probably something already does so. That still has to be checked, because this class itself has no handler for a single mark. If nothing calls it there, a single click would show up in the transcript only at the next refresh. I considered having the menu opening rebuild the transcript too, but a right click that changes another pane would be surprising.

A test should pin down the arguments that reach `OnShowChatRTF`. With mixed marks a refresh should give A and C in order with the node as owner, and with no marks it should give two nulls. A finished load should give all rows when none is checked, and only the checked ones otherwise. For the menu, the telling case is to check all, clear one mark directly, open the menu and expect both items enabled. An empty grid should leave both disabled, and a row with a null check value should count as unchecked without stopping the load.

@@ -1,10 +1,11 @@
 /*
  * Lays out a chat-message grid with check, sender, time and message columns, builds the matching
  * data-table columns, creates rows for chat-message nodes and adds a two-item menu that checks or
- * unchecks every row. When loading finishes or all rows are checked, the node set goes to
- * OnShowChatRTF for the transcript view; closing the view or unchecking all passes nulls instead.
- * UpdateContextMenuIndicator disables check-all when every row is checked and uncheck-all when
- * none is.
+ * unchecks every row. The transcript view follows the check marks: OnShowChatRTF gets the nodes of
+ * the checked rows, or nulls when no row is checked or the view is closed. Only a finished load
+ * without any checked row shows the whole conversation. UpdateContextMenuIndicator disables
+ * check-all when every row is checked and uncheck-all when none is; it also runs before the menu
+ * opens.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,7 @@
             menuItemUncheckAll.Text = strMenuItemUncheckAll;
             menuItemUncheckAll.Click += new EventHandler(UncheckAll);
 
-            // Order matters: UpdateContextMenuIndicator treats item 0 as check-all and item 1 as
-            // uncheck-all.
+            // UpdateContextMenuIndicator enables and disables both items to match the rows.
             contextMenu.Items.Add(menuItemCheckAll);
             contextMenu.Items.Add(menuItemUncheckAll);
         }
@@ -108,12 +108,22 @@
             columnMessage.Width = 600;
         }
 
+        /// <summary>
+        /// Shows the checked rows of the loaded set. When none is checked, nothing has been chosen
+        /// yet, so the whole conversation is shown.
+        /// </summary>
         public override void LoadFinished(BaseView view)
         {
 
             base.LoadFinished(view);
 
-            UpdateRTF();
+            UpdateContextMenuIndicator();
+
+            CheckMarkSummary summary = ReadCheckMarks();
+            if (summary.NoneChecked)
+                ShowTranscript(summary.AllNodes);
+            else
+                ShowTranscript(summary.CheckedNodes);
         }
 
         /// <summary>
@@ -123,7 +133,7 @@
         {
             base.ViewClosed();
 
-            Common.ExplorerManager.OnShowChatRTF(null, null);
+            ClearTranscript();
         }
 
         public override void OnProcessParameters(LanneTra.NodesLogic.INode node, Dictionary<string, string> parameters)
@@ -136,25 +146,77 @@
         }
 
         /// <summary>
-        /// Builds the transcript from every row, checked or not. The node itself is passed as the
-        /// owner, as CheckAll does.
+        /// Rebuilds the transcript from the checked rows, to be called after check marks have
+        /// changed. With no row checked the transcript is cleared.
         /// </summary>
         public void UpdateRTF()
         {
-            INodeCollection nodeCollection = new INodeCollection();
+            UpdateContextMenuIndicator();
+            ShowCheckedRows(ReadCheckMarks());
+        }
+
+        /// <summary>
+        /// Reads the check marks of all rows in one pass, keeping the nodes in row order.
+        /// </summary>
+        private CheckMarkSummary ReadCheckMarks()
+        {
+            CheckMarkSummary summary = new CheckMarkSummary();
             foreach (Chat_MessageGridItem gridItem in this.GridItems)
             {
-                nodeCollection.Add(gridItem.Node);
-            }
-            // Brings the menu items in line with the check states of the rows just loaded.
-            UpdateContextMenuIndicator();
-            Common.ExplorerManager.OnShowChatRTF(nodeCollection, this.node);
-        }
-
+                summary.Add(gridItem);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Gives every row the same check mark and redraws the grid. The caller makes sure that a
+        /// grid is attached.
+        /// </summary>
+        private void SetAllCheckMarks(bool isChecked)
+        {
+            foreach (Chat_MessageGridItem gridItem in this.GridItems)
+            {
+                gridItem.CheckDataValue.Data = isChecked;
+            }
+            Grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Hands the checked rows to the transcript view, or clears it when there are none.
+        /// </summary>
+        private void ShowCheckedRows(CheckMarkSummary summary)
+        {
+            if (summary.NoneChecked)
+                ClearTranscript();
+            else
+                ShowTranscript(summary.CheckedNodes);
+        }
+
+        /// <summary>
+        /// The node of this grid is always passed as the owner of the transcript.
+        /// </summary>
+        private void ShowTranscript(INodeCollection nodes)
+        {
+            Common.ExplorerManager.OnShowChatRTF(nodes, this.node);
+        }
+
+        /// <summary>
+        /// Nulls, rather than an empty set, clear the transcript view.
+        /// </summary>
+        private void ClearTranscript()
+        {
+            Common.ExplorerManager.OnShowChatRTF(null, null);
+        }
+
+        /// <summary>
+        /// Opens the menu at a point given in grid coordinates. Single rows may have been checked
+        /// or unchecked since the last update, so the items are refreshed first.
+        /// </summary>
         public void ShowContextMenu(Point p)
         {
             if (this.Grid != null)
             {
+                UpdateContextMenuIndicator();
                 contextMenu.Show(Grid.PointToScreen(p));
             }
         }
@@ -169,15 +231,8 @@
             {
                 if (this.Grid != null)
                 {
-                    INodeCollection nodeSet = new INodeCollection();
-                    foreach (Chat_MessageGridItem gridData in this.GridItems)
-                    {
-                        gridData.CheckDataValue.Data = true;
-                        nodeSet.Add(gridData.Node);
-                    }
-                    Grid.Invalidate();
-
-                    Common.ExplorerManager.OnShowChatRTF(nodeSet, node);
+                    SetAllCheckMarks(true);
+                    ShowCheckedRows(ReadCheckMarks());
 
                     UpdateContextMenuIndicator();
                 }
@@ -197,14 +252,8 @@
             {
                 if (this.Grid != null)
                 {
-                    foreach (Chat_MessageGridItem gridData in this.GridItems)
-                    {
-                        gridData.CheckDataValue.Data = false;
-                    }
-
-                    Grid.Invalidate();
-
-                    Common.ExplorerManager.OnShowChatRTF(null, null);
+                    SetAllCheckMarks(false);
+                    ShowCheckedRows(ReadCheckMarks());
 
                     UpdateContextMenuIndicator();
                 }
@@ -216,10 +265,9 @@
         }
 
         /// <summary>
-        /// Scans the rows and stops as soon as both a checked and an unchecked row have been seen.
-        /// Example: rows true then false leave both flags false after the second row, so the loop
-        /// breaks and both items are enabled. With no rows both flags stay true, and both items are
-        /// disabled.
+        /// Offers check-all while a row is unchecked and uncheck-all while a row is checked.
+        /// Example: rows true then false give one checked row of two, so both items are enabled.
+        /// With no rows both items are disabled.
         /// </summary>
         private void UpdateContextMenuIndicator()
         {
@@ -227,32 +275,9 @@
             {
                 if (this.Grid != null)
                 {
-                    bool allUnChecked = true;
-                    bool allChecked = true;
-
-                    foreach (Chat_MessageGridItem item in this.GridItems)
-                    {
-                        // The cell value is cast to bool, so each row's check value must hold a
-                        // boolean.
-                        if (!(bool)item.CheckDataValue.Data)
-                            allChecked = false;
-
-                        if ((bool)item.CheckDataValue.Data)
-                            allUnChecked = false;
-
-                        if (!allUnChecked && !allChecked)
-                            break;
-                    }
-
-                    if (allChecked)
-                        contextMenu.Items[0].Enabled = false;//DISABLED
-                    else
-                        contextMenu.Items[0].Enabled = true;//ENABLED
-
-                    if (allUnChecked)
-                        contextMenu.Items[1].Enabled = false;//DISABLED
-                    else
-                        contextMenu.Items[1].Enabled = true;//ENABLED
+                    CheckMarkSummary summary = ReadCheckMarks();
+                    menuItemCheckAll.Enabled = !summary.AllChecked;
+                    menuItemUncheckAll.Enabled = !summary.NoneChecked;
                 }
             }
             catch (Exception exc)
@@ -266,5 +291,41 @@
         /// </summary>
         private static string strMenuItemCheckAll = CommanderControlLib.Common.ResourceManager.GetHeader("ChatView.menuItemCheckAll");
         private static string strMenuItemUncheckAll = CommanderControlLib.Common.ResourceManager.GetHeader("ChatView.menuItemUncheckAll");
+
+        /// <summary>
+        /// The check marks of the grid at one moment. With no rows both AllChecked and NoneChecked
+        /// are true.
+        /// </summary>
+        private class CheckMarkSummary
+        {
+            internal readonly INodeCollection AllNodes = new INodeCollection();
+            internal readonly INodeCollection CheckedNodes = new INodeCollection();
+
+            private int rowCount;
+            private int checkedCount;
+
+            internal bool AllChecked
+            {
+                get { return checkedCount == rowCount; }
+            }
+
+            internal bool NoneChecked
+            {
+                get { return checkedCount == 0; }
+            }
+
+            internal void Add(Chat_MessageGridItem gridItem)
+            {
+                rowCount++;
+                AllNodes.Add(gridItem.Node);
+
+                // A cell that holds no boolean counts as unchecked.
+                if (true.Equals(gridItem.CheckDataValue.Data))
+                {
+                    checkedCount++;
+                    CheckedNodes.Add(gridItem.Node);
+                }
+            }
+        }
     }
 }
